A record carries two versions of the web big gift, a normal one and a high one, and each has its own frame rate. Nothing helps a caller choose between them, so each caller has to pair resource and rate by hand and notice when the high version is missing or has no usable rate. We want to ask a record for the web big gift, optionally preferring the high version, and get a matching resource and rate, the normal version when the high one is incomplete, or a clear "nothing to play". Stored values, the stream and the text dump must stay as they are.

The record keeps four values that only make sense in pairs. sPropBigGiftWeb goes with iWebBigGiftFrameRate, and sPropBigGiftWebHigh goes with iWebBigGiftFrameRateHigh. Today they are four independent properties, and nothing in the class says they belong together. The pairing lives only in the names, so whoever wants to play a gift has to rebuild it from the names every time.

The accessors do no judging either. The comment on the frame-rate property says that no range is enforced and that the default 0 is written out like any other number. That is right for a plain record, but it means a 0 can sit beside a perfectly good resource string, and the caller is the first one in a position to notice.

The reading side makes incomplete pairs a normal case. In ReadFrom, the high resource is read under tag 9 and the high rate under tag 10, both with false as the last argument, which marks them optional. A sender that fills in one and omits the other produces no error. I therefore treat half a high version as something to expect and not as corruption.

Take a record with sPropBigGiftWeb "gift_n", iWebBigGiftFrameRate 15, sPropBigGiftWebHigh "gift_h" and iWebBigGiftFrameRateHigh 0. With the present properties, a caller that prefers high and checks only the string ends up with "gift_h" and a rate of 0. Dividing by that rate to get a frame interval fails or gives nonsense, although a playable normal version sits in the same record.

What I want is one question with one answer: SelectWebBigGift takes a preference and hands back resource and rate together, plus a bool that says whether there is anything to play. For the record above with high preferred, it returns true with "gift_n" and 15. If the high rate is 30 instead, it returns true with "gift_h" and 30.

I prefer one method with two out parameters to a pair of separate getters, one for the resource and one for the rate. Two getters would each have to make the same choice, and a caller could pass a different preference to each and mix the versions again. Handing both values back from a single branch makes that mismatch impossible, which is the point of the feature.

A version counts as playable when its resource string is neither null nor empty and its rate is above 0. Both versions use the same small check, IsPlayable, so the rule cannot drift between them. The null case matters because the string setters accept whatever they are given, and a missing optional string may probably come back from the stream reader as null too.

I considered borrowing the normal rate when the high resource is present but its own rate is 0. I decide against it. The two rates are stored separately, which suggests that the two resources may run at different speeds, and a guessed rate would play the high one wrongly without any sign of it. Falling back to a complete pair gives a result that the sender really described.

The fallback goes one way only. If a caller does not ask for high and the normal version is incomplete, the answer is false, even when the high version is complete. A caller that declines high probably has a reason, such as a slow connection, and handing it the heavier resource would override that choice silently. HasWebBigGiftHigh is public, so such a caller can still check and ask again with the preference turned on.

When nothing is playable, the out values are the empty string and 0. Those match a record that has nothing to offer, and they keep a caller that ignores the bool from seeing a leftover half of a pair. A resource without a rate is still readable through its own property, so a caller with its own idea of a default speed loses nothing.

The two availability checks are methods and not properties. The properties in this class hold stored values, and anything that walks public properties, for example to turn a record into text, would start showing two extra entries if the checks joined them. Methods keep computed answers apart from stored ones, and they cost a caller nothing more than a pair of brackets.

The wire format must not move. The choice is worked out from existing fields on each call, so it needs no tag and no backing field, and the ReadFrom calls for tags 9 and 10 keep their arguments. Records also arrive in quantity: PropsDef reads a List of PropsIdentityGod under its own tag 42, and that read keeps working because the type gains only methods. Since nothing is cached, a setter call or a second ReadFrom is reflected in the very next selection.

A few comments need to keep up. The file header describes what the class does and should mention the selection and the fact that it never reaches the stream or the dump. The frame-rate comment stays true about the property, but it should say where a rate of 0 or less starts to matter. The high resource deserves a word about its partner rate, and the reading code a word about what happens when only one of tags 9 and 10 arrives.

Tests should pin the choice down case by case: both versions complete with each preference, high with a rate of 0, high with a negative rate such as -1, high with a null or empty resource, and a newly built record, which must give false, the empty string and 0. The one-way fallback needs its own case, with only the high version complete and high not preferred, expecting false. I would also write a record to the stream before and after a selection and compare the bytes, to show that asking changes nothing.

@@ -2,7 +2,9 @@
  * Holds one record of prop resource strings and integer settings, and converts it to and from the
  * Jce library's tagged binary stream, with a readable text dump as well. WriteTo puts each field
  * under a fixed numeric tag, ReadFrom pulls the same tags back into the same properties, and
- * Display prints them by name; the three methods share only the ten backing fields. A field's tag
+ * Display prints them by name; the three methods share only the ten backing fields. From the same
+ * fields SelectWebBigGift picks the web big gift to play, high or normal, with its frame rate; the
+ * choice is worked out on each call and never goes into the stream or the text dump. A field's tag
  * must be the same in WriteTo and ReadFrom, or a stream written by one side puts values into the
  * wrong properties on the other. Tags here run from 1 to 10, and tag 0 is not used.
  */
@@ -118,7 +120,9 @@
 
         /// <summary>
         /// No range is enforced on the frame-rate values, so the default 0 is written out like any
-        /// other number.
+        /// other number. Only the big-gift checks judge them: HasWebBigGift and HasWebBigGiftHigh
+        /// take a rate of 0 or less as not set, so SelectWebBigGift never returns true with such a
+        /// rate.
         /// </summary>
         public int iWebBigGiftFrameRate
         {
@@ -132,6 +136,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the normal web big gift is complete, that is, whether sPropBigGiftWeb has
+        /// a value and iWebBigGiftFrameRate is above 0. This is a method and not a property,
+        /// because the properties of this class stand for stored fields only.
+        /// </summary>
+        public bool HasWebBigGift()
+        {
+            return IsPlayable(this.sPropBigGiftWeb, this.iWebBigGiftFrameRate);
+        }
+
         public string sPropH5ResourceAttr
         {
             get
@@ -144,6 +158,10 @@
             }
         }
 
+        /// <summary>
+        /// The high version of the web big gift, which belongs with iWebBigGiftFrameRateHigh and
+        /// not with iWebBigGiftFrameRate. SelectWebBigGift returns the matching pair.
+        /// </summary>
         public string sPropBigGiftWebHigh
         {
             get
@@ -166,6 +184,55 @@
             {
                 this._iWebBigGiftFrameRateHigh = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the high web big gift is complete, that is, whether sPropBigGiftWebHigh
+        /// has a value and iWebBigGiftFrameRateHigh is above 0.
+        /// </summary>
+        public bool HasWebBigGiftHigh()
+        {
+            return IsPlayable(this.sPropBigGiftWebHigh, this.iWebBigGiftFrameRateHigh);
+        }
+
+        /// <summary>
+        /// Picks the web big gift to play and hands back its resource and frame rate together, so
+        /// that the two always come from the same version. An incomplete high version falls back
+        /// to the normal one. There is no fallback the other way: a caller that does not prefer
+        /// the high version never receives it.
+        /// </summary>
+        /// <param name="bPreferHigh">true to take the high version when it is complete</param>
+        /// <param name="sResource">the chosen resource, or the empty string if there is none</param>
+        /// <param name="iFrameRate">the frame rate of that resource, or 0 if there is none</param>
+        /// <returns>true if a complete version was found, otherwise false</returns>
+        public bool SelectWebBigGift(bool bPreferHigh, out string sResource, out int iFrameRate)
+        {
+            if (bPreferHigh && this.HasWebBigGiftHigh())
+            {
+                sResource = this.sPropBigGiftWebHigh;
+                iFrameRate = this.iWebBigGiftFrameRateHigh;
+                return true;
+            }
+
+            if (this.HasWebBigGift())
+            {
+                sResource = this.sPropBigGiftWeb;
+                iFrameRate = this.iWebBigGiftFrameRate;
+                return true;
+            }
+
+            sResource = "";
+            iFrameRate = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// The one rule for both versions: a resource without a positive frame rate cannot be
+        /// played, and neither can a frame rate without a resource.
+        /// </summary>
+        private static bool IsPlayable(string sResource, int iFrameRate)
+        {
+            return !string.IsNullOrEmpty(sResource) && iFrameRate > 0;
         }
 
 
@@ -207,6 +274,9 @@
             this.iPropViewId = _is.Read(this.iPropViewId, 6, false);
             this.iWebBigGiftFrameRate = _is.Read(this.iWebBigGiftFrameRate, 7, false);
             this.sPropH5ResourceAttr = _is.Read(this.sPropH5ResourceAttr, 8, false);
+            // Tags 9 and 10 together make up the high web big gift. Both are optional, so a new
+            // instance may receive only one of them; that is not an error here, and
+            // SelectWebBigGift then falls back to the normal version.
             this.sPropBigGiftWebHigh = _is.Read(this.sPropBigGiftWebHigh, 9, false);
             // Tag 10 is the highest in use; a new field needs a tag above 10, added to both this
             // method and WriteTo.
